When OK is pressed in the project card dialog with required fields left blank, a single warning lists their names. Once it is closed, nothing in the form shows which fields were meant, so on a long card the user has to remember the list and hunt for each row.

Keep the warning as it is, but also mark each missing required field directly beneath its row and put the cursor in the first one. A mark should disappear as soon as its field has text. What gets saved, which fields count as missing and the other dialog behaviour must not change.

Today the refusal lives entirely in Accept. It collects the text into the draft, works out which required fields are blank, reduces them at once to their Display strings, joins those with commas into one warning and returns. After that the method knows names only. The form looks exactly as it did before OK was pressed, and the one permanent hint is the leading "* " on the labels, which says a field is required but not that it is still empty.

The cause is what the dialog remembers about each field. The _readers map holds a Func of string per PhCardField and nothing else. Editor creates a date picker, a combo or a text box, captures it in the reader's closure and hands the element back to be placed in a row. By the time Accept runs there is no route from a missing field to its control, so it can neither focus it nor show anything beside it. Fixing this means keeping more per field than a delegate.

I therefore replace the map with a list of small entries, each holding the field, its input control, its reader and a text block for the mark. The type stays private and nested, because it only makes sense inside this window. Editor receives the entry and fills in the input and the reader where it assigns the reader today, so the choice of control per field kind stays where it is.

A list rather than a dictionary is deliberate. Nothing looks a reader up by field; Collect and Accept only walk the whole collection. Until now the order mattered just for the names in the warning, but now "the first missing field" has to mean the topmost one. A dictionary that is only added to tends to enumerate in insertion order, yet that is not something its contract promises, whereas a list filled in the same loop that adds the rows follows the rows by construction.

The mark could sit in the same cell as the editor by wrapping both in a vertical panel. I prefer not to, because PhUi.Row then receives a different kind of element, and how it aligns what it is given would have to be checked for every field kind. Adding the text block to the outer panel straight after the row leaves the row itself untouched. It starts collapsed, and a collapsed element takes no layout space, so its bottom margin of 6 does not spread the form out before anything has gone wrong.

To line up with the editors the mark needs the width of the label column as its left margin. That width is the literal 170 in both the field rows and the preset row. A third copy would be easy to forget, so it becomes a constant used in all three places. I make it an int, because the literal being passed is an int and the argument then converts exactly as it does now.

For the wording I reuse the PH.Dlg.Required text with a single field name. The warning already formats it with a list, and a list of one is a case it has to handle today. A new resource key would have to be added to the translations outside this class, and a missing one would be worse than a slightly formal sentence. I also avoid a hard-coded red: semi-bold text in the inherited colour stands out without my guessing what background the window's theme uses.

Take a card with a required Code left empty and a required Name holding "Depo". Under the present lines the missing list has one string, the Display of Code; the warning shows it, Accept returns, and the form is unchanged. Under the new lines the warning has the same text, but the entry for Code has its mark visible below its row, the one for Name stays collapsed, and the Code box has the focus once the warning is dismissed.

Whitespace is the second case worth following. If Code holds three spaces, the reader yields three spaces, the trim turns them into "", the draft stores that and the field counts as missing, before and after. The entry exposes the trimmed text in one property that both Collect and the clearing check use. So typing another space into that box does not remove the mark, while typing "A" does, because only then is the trimmed length above zero. The clearing check and the refusal agree on what blank means.

Clearing needs a change signal from each kind of control. The text box has TextChanged and the date picker has SelectedDateChanged. The editable combo offers no text event of its own, but the TextChanged event of the text box inside it is routed and bubbles, so a handler added on the combo catches it. Listening for a selection change alone would miss free text, which these combos accept. The handlers are attached after the initial value is set, and they can only hide a mark, so an event raised while the window loads does nothing visible.

I do not bring a mark back when the user empties the field again; that waits for the next OK. Showing it during typing would flicker whenever someone clears a box in order to retype it. Accept sets every mark afresh on each attempt, hiding as well as showing, so whatever was left from an earlier refusal is corrected. The Propose button also goes through Collect, but since only Accept shows marks, asking for a code on a half-filled card does not cover it with complaints. A proposed code put into the box clears that field's mark through the same text event.

Focus is set after the warning returns. Doing it earlier would be pointless, since the message takes the focus away and the window probably restores whatever had it before. The entry stores the control itself and not the element Editor returns, because for Code with a proposal function that element is a horizontal panel holding the box and the button, and focusing a panel would not put the cursor in the box.

Callers should notice nothing. The commands open this dialog to create, adopt and edit, the dashboard opens it to edit, and they read Project and, for the first two, PresetName. The constructor and both properties keep their shape, and Project is still assigned only when nothing is missing. One thing I would check by hand is a long card with many required fields left empty, since each mark adds a line of height to the form.

A test should pin down that two blank required fields give two visible marks and focus on the upper one, that an optional blank field gets none, and that filling one field hides only its own mark. It should cover all three signals, including free text typed into a combo and an item picked from its list, because there I rely on the combo's Text being up to date when the bubbled event arrives. It should also confirm that the warning text is unchanged and that a complete card still closes with the trimmed values in Project.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-width window that edits a clone of the given project, so the caller's object stays
  * unchanged unless OK is pressed. The constructor builds one editor per card field through Editor,
- * and each editor registers a reader delegate in _readers. Collect later runs every reader and
- * writes the trimmed text back into the draft. Accept collects, keeps the window open while any
- * required field is blank, and otherwise publishes the draft as Project. In create and adopt modes
- * a preset list is added when presets exist, and PresetName reads its selection.
+ * and each editor is kept in _entries with its reader and a hidden note. Collect later runs every
+ * reader and writes the trimmed text back into the draft. Accept collects, keeps the window open
+ * while any required field is blank, and otherwise publishes the draft as Project. A refused OK
+ * shows the note under every blank required field and moves the focus to the first of them; a note
+ * goes away once its field has text. In create and adopt modes a preset list is added when presets
+ * exist, and PresetName reads its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         private readonly PhSettings _settings;
         private readonly PhProject _draft;
         /// <summary>
-        /// Holds one reader per field that got an editor, keyed by that field. Collect and the
-        /// required check in Accept both walk this map, so a field with no reader is never written
-        /// back or validated.
-        /// </summary>
-        private readonly Dictionary<PhCardField, Func<string>> _readers = new Dictionary<PhCardField, Func<string>>();
+        /// Holds one entry per field that got an editor, in the order the rows are shown. Collect
+        /// and the required check in Accept both walk this list, so a field with no entry is never
+        /// written back or validated.
+        /// </summary>
+        private readonly List<FieldEntry> _entries = new List<FieldEntry>();
+        /// <summary>
+        /// Width of the label column. The notes are indented by it, so they line up with the editors.
+        /// </summary>
+        private const int LabelWidth = 170;
         /// <summary>
         /// Stays null in Edit mode or when no presets are configured. PresetName then yields "".
         /// </summary>
@@ -70,9 +76,20 @@
             // Without card fields the code and name are still edited, so a project always has an identity.
             if (fields.Count == 0)
                 fields = new List<PhCardField> { new PhCardField { Key = "Code" }, new PhCardField { Key = "Name" } };
-            // Required fields get a leading "* " on their label. The label column is 170 wide, as
-            // in the preset row.
-            foreach (var f in fields) panel.Children.Add(PhUi.Row((f.Required ? "* " : "") + f.Display, Editor(f, users, proposeCode), 170));
+            // Required fields get a leading "* " on their label. Each row is followed by the note of
+            // its field, which is collapsed and takes no space until Accept finds the field blank.
+            foreach (var f in fields)
+            {
+                var entry = new FieldEntry
+                {
+                    Field = f,
+                    Note = new TextBlock { Margin = new Thickness(LabelWidth, 0, 0, 6), FontWeight = FontWeights.SemiBold,
+                        TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed }
+                };
+                _entries.Add(entry);
+                panel.Children.Add(PhUi.Row((f.Required ? "* " : "") + f.Display, Editor(entry, users, proposeCode), LabelWidth));
+                panel.Children.Add(entry.Note);
+            }
 
             if (mode != PhDialogMode.Edit && _settings.PermissionPresets.Count > 0)
             {
@@ -83,15 +100,32 @@
                 // the match ignores case. An unknown or empty default falls back to the no-preset
                 // entry at index 0.
                 _preset.SelectedItem = options.FirstOrDefault(o => string.Equals(o.Value, _settings.DefaultPreset, StringComparison.OrdinalIgnoreCase)) ?? options[0];
-                panel.Children.Add(PhUi.Row(L.T("PH.Dlg.Preset"), _preset, 170));
+                panel.Children.Add(PhUi.Row(L.T("PH.Dlg.Preset"), _preset, LabelWidth));
             }
 
             panel.Children.Add(PhUi.OkCancel(Accept, 16));
             Content = panel;
         }
 
-        private UIElement Editor(PhCardField f, IList<string> users, Func<PhProject, string> proposeCode)
-        {
+        /// <summary>
+        /// One card field in the window: the control that takes its input, the reader that turns the
+        /// input into card text, and the note shown below the row while the field is missing. Editor
+        /// sets Input and Read.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public PhCardField Field { get; set; }
+            public TextBlock Note { get; set; }
+            public Control Input { get; set; }
+            public Func<string> Read { get; set; }
+
+            /// <summary>The trimmed text of the input; "" when the reader gives null.</summary>
+            public string Text { get { return (Read() ?? "").Trim(); } }
+        }
+
+        private UIElement Editor(FieldEntry entry, IList<string> users, Func<PhProject, string> proposeCode)
+        {
+            var f = entry.Field;
             var value = _draft.Get(f.Key);
             switch (f.KindEnum)
             {
@@ -99,7 +133,9 @@
                     // The picker is read back through PhDates.Format, so the card gets yyyy-MM-dd
                     // text, or "" when the date is cleared.
                     var date = new DatePicker { SelectedDate = PhDates.Parse(value), Width = 160 };
-                    _readers[f] = () => PhDates.Format(date.SelectedDate);
+                    entry.Input = date;
+                    entry.Read = () => PhDates.Format(date.SelectedDate);
+                    date.SelectedDateChanged += delegate { HideFilledNote(entry); };
                     return date;
                 case PhFieldKind.User:
                 case PhFieldKind.List:
@@ -109,7 +145,11 @@
                     var combo = new ComboBox { IsEditable = true, Width = 300,
                         ItemsSource = f.KindEnum == PhFieldKind.User ? (users ?? new List<string>()) : f.Values };
                     combo.Text = value;
-                    _readers[f] = () => combo.Text;
+                    entry.Input = combo;
+                    entry.Read = () => combo.Text;
+                    // The combo has no text event of its own, but the one of its inner text box
+                    // bubbles up to it, for typed text and for a picked item alike.
+                    combo.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(delegate { HideFilledNote(entry); }));
                     return combo;
                 default:
                     var box = new TextBox { Text = value, Width = 380 };
@@ -119,7 +159,10 @@
                         box.Height = 64;
                         box.TextWrapping = TextWrapping.Wrap;
                     }
-                    _readers[f] = () => box.Text;
+                    // The box itself is the input, also when it is returned inside a row below.
+                    entry.Input = box;
+                    entry.Read = () => box.Text;
+                    box.TextChanged += delegate { HideFilledNote(entry); };
                     // Only the Code field gets the Propose button, and only when a proposal
                     // function was passed.
                     if (proposeCode == null || !string.Equals(f.Key, "Code", StringComparison.OrdinalIgnoreCase)) return box;
@@ -138,7 +181,21 @@
         {
             // Null reader text becomes "" and all text is trimmed. PhProject.Set also trims the
             // key before storing.
-            foreach (var kv in _readers) _draft.Set(kv.Key.Key, (kv.Value() ?? "").Trim());
+            foreach (var entry in _entries) _draft.Set(entry.Field.Key, entry.Text);
+        }
+
+        private void SetNote(FieldEntry entry, bool missing)
+        {
+            // The note uses the text of the warning, with this one field as the whole list.
+            entry.Note.Text = missing ? L.F("PH.Dlg.Required", entry.Field.Display) : "";
+            entry.Note.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void HideFilledNote(FieldEntry entry)
+        {
+            // Input only ever hides a note. A field that is emptied again gets its note back on the
+            // next OK, not while the user is still typing.
+            if (entry.Note.Visibility == Visibility.Visible && entry.Text.Length > 0) SetNote(entry, false);
         }
 
         private void Accept()
@@ -146,10 +203,14 @@
             Collect();
             // This check runs after Collect, so whitespace-only input counts as missing. Only
             // fields that have an editor are checked.
-            var missing = _readers.Keys.Where(f => f.Required && string.IsNullOrEmpty(_draft.Get(f.Key))).Select(f => f.Display).ToList();
+            var missing = _entries.Where(e => e.Field.Required && string.IsNullOrEmpty(_draft.Get(e.Field.Key))).ToList();
+            // Every note is set afresh, so none is left over from an earlier refused OK.
+            foreach (var entry in _entries) SetNote(entry, missing.Contains(entry));
             if (missing.Count > 0)
             {
-                Msg.Warn(L.F("PH.Dlg.Required", string.Join(", ", missing)));
+                Msg.Warn(L.F("PH.Dlg.Required", string.Join(", ", missing.Select(e => e.Field.Display))));
+                // The focus moves after the warning is closed, to the topmost missing field.
+                missing[0].Input.Focus();
                 return;
             }
             Project = _draft;
